On rulers with large label values, the anchored thinning often gives up. Once the labels run into the thousands, even the widest label spacing it knows can be too dense for the room available, and the user sees only the first and last label with nothing between them. That is where intermediate labels help most. Such rulers should get evenly spaced round-number labels, following the same 1, 2, 2.5, 5 pattern at larger magnitudes, up to the full range of integer labels. Rulers that already get intermediate labels must keep exactly the ones they have.

Anchor chooses intermediate labels by trying each value in Steps and keeping the most even result. The table ends at 500. If AnchorsAt returns null for every entry, best is still null after the loop, and the final return falls back to a list holding only first and last. That fallback makes sense when there is nothing round to show, but it also catches rulers whose only fault is that they are long.

A concrete case shows it. Take labels 0, 100, 200 and so on up to 5000, spread over 100 position units, with a gap of 15. Two labels that are 500 apart sit 10 units apart. At step 500, the label 500 is passed over because it is too close to the first one, 1000 is accepted at position 20, and 1500 lands at 30, only 10 further on. Two qualifying labels closer than the gap reject the whole step, so 500 fails, and every smaller step is at least as crowded. The ruler shows 0 and 5000 and nothing else, although 1000, 2000, 3000 and 4000 would sit a comfortable 20 units apart.

The other way to run out of steps is the label count. MaxAnchors is 15, and a step that would need more than that is probably treated as failed too. A ruler from 0 to 10000 has nineteen multiples of 500 strictly between its ends, so on that reading no amount of room helps it: the table simply has no step coarse enough.

The simplest remedy would be to append 1000, 2000 and so on to Steps. I prefer not to. The selection loop compares candidates by evenness whenever the counts do not drop, so an extra entry could beat a result that is chosen today, and the labels on an ordinary ruler would shift. Steps is also public, so other code may read it. A longer table also just moves the ceiling to another arbitrary value.

So the larger steps become a second attempt, made only when the whole of Steps yields nothing. I move the selection loop into a helper, BestOf, that takes the sequence of steps to try, and Anchor calls it first with Steps and then, through the null-coalescing operator, with the sequence from LongSteps. If the first call finds a set, the second is never evaluated, which guarantees that a ruler with a working table step keeps its choice. Both attempts share the same rule for evenness and the same stop when the count drops, so long rulers are judged like short ones.

LongSteps continues the rhythm already present in the table, where 100, 200, 250 and 500 close the list. Its leads are 1000, 2000, 2500 and 5000, multiplied by ten on each further round. For the 5000 ruler above, step 1000 keeps 0, 1000, 2000, 3000, 4000 and 5000, all 20 units apart, which is a perfectly even result. Step 2000 then keeps only 2000 between the ends, because 4000 is exactly half a step from 5000 and the half-step rule skips it. That is three labels against six, so the loop breaks and the 1000 set wins.

The sequence needs an end, and the natural one is the spread of the numeric labels: a step wider than that can match at most one of them, which is not a spacing. I take the lowest and highest numeric label over all candidates and not just the two ends, because the parsing in AnchorsAt only skips a label that is not a number, and the half-step rule is guarded by numeric. A ruler whose ends are words but whose middle is numbered should benefit as well. With fewer than two distinct numeric labels the spread is 0 and no larger step is tried, so purely textual rulers still show their two ends. The same holds for any ruler whose numeric labels spread over less than 1000.

Allowing steps this large exposes an arithmetic detail. The half-step rule subtracts int values, and with ends at -2000000000 and 2000000000 the label 1000000000 is 3000000000 above the first one. In int arithmetic that wraps to a negative number, which is below half a step, so a perfectly good label is skipped. Widening the subtraction to long gives the true distance. I also halve the step as a double, since a float cannot represent every integer at these magnitudes. For the distances and steps of ordinary rulers both forms give the same answer.

The spread itself can exceed int.MaxValue for the same reason, so LongSteps works in long and stops before a step that would not fit in an int. The last step it can offer is 2000000000, as 2500000000 is already too large.

The cost is modest. The labels are read once more to find the spread, and each power of ten adds up to four passes, but only on rulers where the table has failed. I assume labelOf is cheap and free of side effects, which is already needed given that it is called anew for every step. A ruler whose numbers run downwards gains nothing here: the half-step rule skips every label below the first value, so it still ends up with its two ends. That is a separate question of what descending labels should mean, and I leave it alone.

The signature of Anchor stays as it is. DynamicListScrollLabels passes its candidates, their positions, a gap and a label function, and that call needs no change. What it will notice is the intended difference: rulers that drop to two labels for want of a wide enough step now receive more.

Tests should pin the 5000 ruler to its six labels, and a short ruler that is satisfied by a step in Steps to its present result. A ruler with ends as words and large numbers between them, one with no numeric labels at all, and one running from -2000000000 to 2000000000 cover the spread and the overflow. For the last, with labels at each 1000000000 and not enough room for closer ones, all five should remain.

@@ -3,7 +3,9 @@
  * gap apart. Candidates are indices into centres and are assumed to be in ascending position
  * order. The first and last candidates are always kept. Thin spaces labels greedily. Anchor tries
  * each step in Steps through AnchorsAt, which keeps only labels that are integer multiples of that
- * step. It picks the most even result, scored by Unevenness.
+ * step. It picks the most even result, scored by Unevenness. Only when no step in Steps fits, as
+ * happens on rulers whose labels run into the thousands, does it go on to the larger steps from
+ * LongSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     internal static class RulerThinning
     {
-        /// Candidate label steps, in ruler units.
+        /// Leading values of the larger steps; LongSteps multiplies them by powers of ten.
+        private static readonly int[] LongLeads = { 1000, 2000, 2500, 5000 };
+        /// Candidate label steps, in ruler units. These are tried first, on every ruler.
         public static readonly int[] Steps = { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500 };
         public const int MaxAnchors = 15;
         /// <summary>
@@ -57,9 +61,22 @@
             int first = cands[0], last = cands[cands.Count - 1];
             // With a single distinct candidate, only that one is returned.
             if (last == first) return new List<int> { first };
+            // The larger steps are a second attempt, so they never replace a result from Steps.
+            List<int> chosen = BestOf(Steps, cands, centres, gap, labelOf)
+                ?? BestOf(LongSteps(cands, labelOf), cands, centres, gap, labelOf);
+            // If no step gives a valid set, only the two ends are shown.
+            return chosen ?? new List<int> { first, last };
+        }
+        /// <summary>
+        /// Tries the steps in order and returns the most even label set, or null if none is valid.
+        /// Stops as soon as a step gives fewer labels than the best set so far.
+        /// </summary>
+        private static List<int> BestOf(IEnumerable<int> steps, List<int> cands, float[] centres,
+                                        float gap, Func<int, string> labelOf)
+        {
             List<int> best = null;
             float bestUneven = 0;
-            foreach (int step in Steps)
+            foreach (int step in steps)
             {
                 List<int> kept = AnchorsAt(step, cands, centres, gap, labelOf);
                 if (kept == null) continue;
@@ -68,8 +85,39 @@
                 else if (kept.Count < best.Count) break;
                 else if (uneven < bestUneven) { best = kept; bestUneven = uneven; }
             }
-            // If no step gives a valid set, only the two ends are shown.
-            return best ?? new List<int> { first, last };
+            return best;
+        }
+        /// <summary>
+        /// Steps above those in Steps: 1000, 2000, 2500, 5000, 10000 and so on, for as long as they
+        /// do not exceed the spread of the numeric labels.
+        /// </summary>
+        private static IEnumerable<int> LongSteps(List<int> cands, Func<int, string> labelOf)
+        {
+            long span = LabelSpan(cands, labelOf);
+            for (long scale = 1; ; scale *= 10)
+            {
+                foreach (int lead in LongLeads)
+                {
+                    long step = lead * scale;
+                    // The spread of int labels can itself be larger than an int.
+                    if (step > span || step > int.MaxValue) yield break;
+                    yield return (int)step;
+                }
+            }
+        }
+        /// Difference between the highest and lowest numeric label, or 0 without two distinct ones.
+        private static long LabelSpan(List<int> cands, Func<int, string> labelOf)
+        {
+            long low = long.MaxValue, high = long.MinValue;
+            // All candidates are read, not just the ends, since the end labels may be text.
+            foreach (int k in cands)
+            {
+                int kv;
+                if (!int.TryParse(labelOf(k), out kv)) continue;
+                low = Math.Min(low, kv);
+                high = Math.Max(high, kv);
+            }
+            return high > low ? high - low : 0;
         }
         private static List<int> AnchorsAt(int step, List<int> cands, float[] centres, float gap,
                                            Func<int, string> labelOf)
@@ -85,7 +133,8 @@
                 int k = cands[i], kv;
                 if (!int.TryParse(labelOf(k), out kv) || kv % step != 0) continue;
                 // Example: step 5 with end labels 0 and 97 skips 95, since 97-95=2 is at most 2.5.
-                if (numeric && (kv - firstVal <= step / 2f || lastVal - kv <= step / 2f)) continue;
+                // The distances are taken as long because far-apart int labels would overflow.
+                if (numeric && ((long)kv - firstVal <= step / 2.0 || (long)lastVal - kv <= step / 2.0)) continue;
                 if (centres[k] - centres[first] < gap || centres[last] - centres[k] < gap) continue;
                 // Two qualifying labels closer than gap reject this step entirely instead of
                 // dropping one.
